Saving settings today overwrites the settings file in place. If the process dies or the disk fills part-way through, the file is left truncated or half-written. The next load then fails, or quietly yields nothing, and every setting the user had is lost. Saving should never damage the existing file. The previous contents should be kept next to it as a backup, which applications can turn off. There should also be a way to load that falls back to the backup when the file itself cannot be read, and that tells the application it did so.

The persistence path in this class is very short. `SaveAs` works out the target path, falling back to `DefaultFilePath` when none is given. It records `FilePath` and `Encoding`, builds the XML string with `ToXML`, and hands it to `File.WriteAllText(filePath, xml, enc)`. That call truncates the existing file first and then streams the new bytes into it. Between the truncation and the last byte, the only copy of the user's settings on disk is incomplete. A crash, a forced shutdown, a full disk or an antivirus lock mid-write all leave it that way.

The load side shows what happens next. `FromXML<T>(string file, ...)` opens the file and passes it through `FromTextReader`. Take a file truncated to zero bytes. `Peek()` returns -1, which is not '<', and `Read()` returns -1, so the method returns null. `FromXML` then returns null to the caller. The example program loads with `File.Exists(DefaultFilePath) ? FromXML<ExampleSettings>(DefaultFilePath) : ...`, so it gets null from an existing but empty file. A file cut off half-way through an element is worse. `XmlSerializer.Deserialize` throws, and `FromXML` wraps that as "An error occurred reading the Ini file: " plus the path. In both cases the settings are simply gone.

The fix I want has two halves, and they must work together. Saving becomes write-then-swap. The XML goes to a temporary file next to the target, `filePath + ".tmp"`, and only when that write has fully succeeded is the target replaced. `File.Replace` does the swap and, in the same step, moves the old target to a backup name. So after a save of `app.ini` there is a fresh `app.ini` and the previous contents in `app.ini.bak`. The temporary file sits in the same folder because `File.Replace` needs source and target on the same volume. Putting it in the system temp folder would break that whenever the settings live on another drive.

Two cases need care in the swap. When the target does not exist yet, as on a first save, `File.Replace` would throw, so I fall back to `File.Move` and no backup is made. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. There I copy the old file to the backup name, delete it, and move the temporary file into place. That path is not atomic, but it still never truncates the only copy before the new one is complete. I put both cases in a private `ReplaceFile` helper so `SaveAs` stays readable. If anything fails, `SaveAs` deletes the temporary file on a best-effort basis and rethrows the original exception. Callers therefore see the same kinds of failures as before, and the existing file is untouched.

The bytes written do not change. `File.WriteAllText` still receives the same XML and the same `enc`, so files written with `UTF8Encoding(false)` still carry no BOM. The stored format is exactly what it was. The backup is just the previous file, moved. `SaveAs` still sets `FilePath` and `Encoding` before writing, so a failed save leaves the object pointing at the new path, as it does today.

Some applications will not want a `.bak` file next to their settings. So there is a runtime switch, `KeepBackup`, marked `[XmlIgnore]` like `FilePath` and `Encoding` so it never reaches the XML. The constructor sets it to true. `XmlSerializer` builds objects through that public parameterless constructor, so loaded settings also default to keeping a backup. That default is a visible change: after the first save over an existing file, a `.bak` sibling appears. That is the point of the change, and the task states it. When the switch is off, `ReplaceFile` receives a null backup path, and `File.Replace` accepts that and simply discards the old file.

The second half is reading. I do not change `FromXML<T>(string ...)`. Its contract is pinned: the tests expect it to throw for a bad file, and the example relies on its plain behaviour. Silently swapping in older settings behind those callers would also hide real problems. Instead I add a separate loader, `FromXMLWithBackup<T>`, with the same parameters. It tries the file first. If that yields an object, or there is no backup, it returns exactly what `FromXML` would have: the object, null, or the same wrapped exception via `throw;`. Only when the main file fails or yields null and a backup exists does it read the backup.

If the backup cannot be read either, the loader reports the main file's error, since that is the one the user cares about. A bare `throw;` is used when there was no earlier error, because the main file merely produced null. If the backup also yields null, the main error is rethrown if there was one; otherwise the loader returns null.

A restored object needs two fixes before it is handed out. Its `FilePath` would point at the `.bak` file, so the next `Save()` would write to the backup and leave the damaged main file in place. I reset `FilePath` to the original path. The second problem is subtler. A normal save after restoring would call `File.Replace` with the damaged main file as the thing to move into `.bak`, overwriting the only good copy. To prevent that, the loader sets a new `RestoredFromBackup` flag, `[XmlIgnore]` with a private setter. `SaveAs` checks it before reassigning `FilePath`: if the object was restored and the target is the same path it came from, no backup is taken on that save. Paths are compared with `Path.GetFullPath` and an ordinal case-insensitive compare, which matches how Windows treats file names. Empty paths count as different, so `GetFullPath` never sees an empty string. After any successful save the flag is cleared. The file on disk is then good again, and the object now refers to whatever path it was saved to. The flag also lets an application tell the user that older settings were recovered.

`Clone<T>` copies `FilePath` and `Encoding` by hand because the XML round-trip drops them. The same holds for the two new runtime properties. A clone of a restored object that is later saved must also avoid clobbering the backup, and a clone of an object with backups turned off should keep them off. I copy both, and the doc comment on `Clone` is updated to list all four hand-copied members so it stays true.

The backup name gets a small public static helper, `GetBackupFilePath`, which appends ".bak" to the path. An application that wants to show or delete the backup can then find it without repeating the naming rule. It sits next to `DefaultFilePath`, which documents the neighbouring naming convention. The example there is in the same form: `app.ini` is backed up as `app.ini.bak`.

Here is how one example plays out. `app.ini` exists with good content, and `SaveAs` is called with an empty path and `KeepBackup` true. Today the file is truncated and rewritten in place. With the new lines, `app.ini.tmp` is written first, then `File.Replace` moves the old `app.ini` to `app.ini.bak` and the temporary file becomes `app.ini`. Now a second example: power is lost and `app.ini` is zero bytes while `app.ini.bak` is intact. `FromXML` returns null just as before. `FromXMLWithBackup` returns the settings from the backup, with `FilePath` equal to `app.ini` and `RestoredFromBackup` true. The next `Save()` writes `app.ini` and leaves `app.ini.bak` alone.

Some edge cases remain. A stale `.tmp` left by a crash is harmless, because the loaders never read it and the next save overwrites it. A stale `.bak` can survive if the main file was deleted and then saved fresh, since the move path makes no backup. Recovery could then bring back older values, which is still better than nothing. The `FileShare.None` open in `FromXML` means a save that overlaps a read fails with an `IOException`, as `WriteAllText` would today.

Tests should pin these behaviours. A save over an existing file leaves the previous content in the `.bak` file, and a first save creates none. With `KeepBackup` false, no backup appears. `FromXMLWithBackup` on an empty or corrupt main file with a good backup returns the backup's values and sets `RestoredFromBackup`. A following save does not overwrite the backup, and it clears the flag. With no backup, `FromXMLWithBackup` throws the same wrapped exception as `FromXML`. `FromXML` itself keeps throwing for a bad file.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// The previous contents of a settings file are kept next to it under this name when
+        /// KeepBackup is set. Example: app.ini is backed up as app.ini.bak.
+        /// </summary>
+        public static string GetBackupFilePath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
         /// Returns the path the the UserAppDataPath, which means that if
         /// the EXE is a.b.c.exe, then Application.UserAppDataPath would end 
         /// in \AppName\CompanyName\a.b.c, so we need to go one level up, to
@@ -72,6 +81,7 @@
         {
             this.FilePath = "";
             this.Encoding = new UTF8Encoding(false); //UTF8Encoding(false) - "Windows Defender Credential Guard" is unhappy when BOM marks are present in our XML settings files.
+            this.KeepBackup = true;
         }
 
         
@@ -105,6 +115,48 @@
         }
 
         /// <summary>
+        /// Loads settings like FromXML, but falls back to the backup kept by SaveAs when the file
+        /// is missing, unreadable or holds no XML. The restored object keeps FilePath pointing at
+        /// the original file and reports RestoredFromBackup, so the next Save rewrites that file
+        /// without moving the damaged copy over the backup.
+        /// </summary>
+        /// <returns>null if neither the file nor its backup yields an object and no error occurred.</returns>
+        public static T FromXMLWithBackup<T>(string file, Encoding enc = null, XmlSerializer xs = null) where T : SettingsBase
+        {
+            string backup = GetBackupFilePath(file);
+            Exception primaryError = null;
+            try
+            {
+                T s = FromXML<T>(file, enc, xs);
+                if (s != null || !File.Exists(backup)) return s;
+            }
+            catch (System.Exception e)
+            {
+                if (!File.Exists(backup)) throw;
+                primaryError = e;
+            }
+            T restored;
+            try
+            {
+                restored = FromXML<T>(backup, enc, xs);
+            }
+            catch (System.Exception)
+            {
+                // The failure of the file itself is the more useful one to report.
+                if (primaryError != null) throw primaryError;
+                throw;
+            }
+            if (restored == null)
+            {
+                if (primaryError != null) throw primaryError;
+                return null;
+            }
+            restored.FilePath = file;
+            restored.RestoredFromBackup = true;
+            return restored;
+        }
+
+        /// <summary>
         /// Deserialize an XML document to an instance of type T.
         /// </summary>
         /// <param name="stream">The stream to read from.</param>
@@ -162,11 +214,56 @@
             // An empty path falls back to DefaultFilePath, and the object then remembers that path
             // and encoding for later Save calls.
             if (string.IsNullOrEmpty(filePath)) filePath = DefaultFilePath;
+            // After a restore from the backup, the file at the object's own path is the one that
+            // failed to load; it must not be moved over the good backup.
+            bool keepOld = this.KeepBackup && !(this.RestoredFromBackup && SamePath(filePath, this.FilePath));
             this.FilePath = filePath;
             this.Encoding = enc;
             string xml = ToXML(this, enc, xs);
 
-            System.IO.File.WriteAllText(filePath, xml, enc);
+            // The XML goes to a temporary file next to the target first, so a failure while
+            // writing leaves the existing settings file untouched.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, xml, enc);
+                ReplaceFile(tempPath, filePath, keepOld ? GetBackupFilePath(filePath) : null);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+            this.RestoredFromBackup = false;
+        }
+
+        /// <summary>
+        /// Moves sourcePath over targetPath, keeping the old target as backupPath unless that is null.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(sourcePath, targetPath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; set the old file aside instead.
+                if (backupPath != null) File.Copy(targetPath, backupPath, true);
+                File.Delete(targetPath);
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,8 +276,8 @@
         }
 
         /// <summary>
-        /// Deep copy through an XML round-trip: only serialized members are copied, and FilePath
-        /// and Encoding, which are XmlIgnore, are copied by hand.
+        /// Deep copy through an XML round-trip: only serialized members are copied, and FilePath,
+        /// Encoding, KeepBackup and RestoredFromBackup, which are XmlIgnore, are copied by hand.
         /// </summary>
         public T Clone<T>(XmlSerializer xs = null) where T : SettingsBase
         {
@@ -191,6 +288,8 @@
                 var x = FromTextReader(reader, xs);
                 x.FilePath = FilePath;
                 x.Encoding = Encoding;
+                x.KeepBackup = KeepBackup;
+                x.RestoredFromBackup = RestoredFromBackup;
                 return (T)(object)x;
             }
         }
@@ -219,5 +318,19 @@
 
         [XmlIgnore]
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// When true (the default), SaveAs keeps the previous file contents under
+        /// GetBackupFilePath before writing the new ones.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True when FromXMLWithBackup had to load the backup because the file itself could not
+        /// be read; cleared by the next successful save.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
     }
 }
